The launch splash cannot be skipped. A returning player who taps, clicks or presses a key still has to sit through both splash images and the logo fades, roughly twelve seconds, with a hard stop only at 20 seconds. We want an input to end the splash at once, with a short grace period after launch so a stray launch tap does not skip it. The full intro should still play on the very first run. Both of these should be adjustable from the inspector, so the sequence is no longer forced on people who have already seen it.

Today the splash only ends through timing. Update walks the mask through its phases. First alpha1 fades the first splash in. Then alpha brings the mask back up. Until 7.9 seconds alpha2 reveals the second splash and the logo. After that alpha2 climbs back to opaque and alpha3 fades the mask away. The component shuts itself down only when alpha3 reaches 0 or when Time.realtimeSinceStartup passes 20. Nothing in Update looks at input, so a player who has seen the splash a hundred times cannot get past it.

The shutdown itself is written out twice. One copy sits inside the alpha3 branch and one in the 20 second block. Both clear playIntro and isShowingSplash, switch off the mask, splash and logo renderers and the splash collider, reset Application.runInBackground, and disable the component. The alpha3 copy does not disable the splash renderer inline, but it has already done so a few lines above in the same branch, so the two copies end in the same state. A skip needs that same end state, and a third copy would be one too many. So I fold it into a single EndSplash method, and the alpha3 branch, the 20 second check and the new skip all call it. The comment about disabling the component stopping Update moves into that method, where it stays true.

The end state matters outside this class. The main menu checks isShowingSplash and playIntro together, and it waits for both to be false before it goes on. EndSplash clears both, so a skip hands over to the menu exactly as a natural finish or the 20 second cutoff does, only sooner. I leave the hide path in Awake's else branch alone. It runs when the splash is never shown, and it does not touch the logo renderer, so sending it through EndSplash would quietly change what it does.

Deciding whether a skip is wanted goes into its own method, SkipRequested, driven by three public fields. allowSkip defaults to true, because skipping is the point of the change. skipDelay defaults to 1 second of real time after launch, so a tap that started the app or landed during loading is not taken as a skip. skipOnFirstRun defaults to false, so the first launch still shows the whole intro. The first-run test uses Statistics.playedAlready. Awake fills it from the "FirstTime" preference whenever the splash is shown, and Update only does work while isShowingSplash is true, so the value is always set by the time it is read.

I count as input Input.anyKeyDown, which covers keyboard keys, mouse buttons and hardware keys such as a back button, and any touch in its Began phase. I check for Began rather than any active touch, so a finger still resting on the screen from launch does not skip once the delay runs out. Touch and mouse can both report the same tap on some platforms, but a second report does no harm because the first one already ends the splash.

I put the check at the top of the isShowingSplash block, before phase one, and return right after EndSplash. Without that return, the fade code and the 20 second block would run once more on a component that has just switched itself off. They would write mask colours to a disabled renderer, and past 20 seconds they would call EndSplash a second time. The return keeps the skipped frame clean.

A skip also stops the audio source. The logo sound is started with PlayOneShot, either in Awake for a returning player with sound on or in phase one, and Stop on the source cuts one-shot clips as well. Without it the logo jingle would keep playing over the menu after the visuals have gone. audioSource is only assigned in Awake's splash branch and GetComponent can return null, so I guard the Stop with a null check. The existing PlayOneShot calls have no such guard, and I leave them as they are.

I considered a fade-out on skip instead of a hard cut, for example forcing alpha2 above 1 so that the alpha3 branch runs. That would tie the skip to whichever phase happens to be active. In phase one or two the alpha2 branch is not even reached until the mask is opaque and 7.9 seconds have passed. A hard cut matches what the 20 second cutoff already does, and it is predictable, so I go with it.

Take a returning player with sound on who taps at 2.5 seconds. Today that tap does nothing: the first splash keeps fading, the sequence carries on through the second splash and the logo, and it ends when alpha3 reaches 0, about six seconds after 7.9. With the change, SkipRequested sees allowSkip true, playedAlready true, and 2.5 not below skipDelay 1, and it finds a touch in Began. The sound stops, EndSplash clears both statics and disables the component, and the menu can start on the next frame. The same tap at 0.5 seconds is ignored because it falls inside the delay. On a first run, a tap at 5 seconds is ignored because playedAlready is false and skipOnFirstRun is false, so the intro plays to the end as before.

Nothing changes when nobody touches the screen. The fades, the 7.9 second switch, the alpha3 finish and the 20 second cutoff keep their thresholds and their order. The only difference is that their shutdown now goes through EndSplash. Callers that read isShowingSplash and playIntro get the same values at the same moments. The scene setup code never sets the new fields, so it simply gets the defaults.

The file's header comment describes the sequence and says it ends after 20 seconds wherever the fades are. I extend it to say that, once the delay has passed, an input ends the splash at once, except on the first run by default. The comment above the 20 second block keeps its wording.

A test should pin down four things. A skip input before skipDelay does nothing. A skip input after it ends the splash with isShowingSplash and playIntro both false and the component disabled. On a first run with skipOnFirstRun false, input never ends the splash early. And with no input, the alpha3 finish and the 20 second cutoff still leave the same end state they do now.

@@ -5,7 +5,8 @@
  * fades a full-screen mask at real-time points of 4 and 7.9 seconds. It reveals the first splash,
  * covers it again, shows the second splash and logo with playIntro set, covers that, then fades
  * the mask out and disables the component. After 20 seconds the splash ends wherever the fades
- * are.
+ * are. Once skipDelay has passed, a tap, click or key press ends it at once as well, except on the
+ * first run unless skipOnFirstRun is set.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	public static bool isShowingSplash;
 	public static bool playIntro;
 	bool playLogo = false;
+
+	// Lets a tap, click or key press end the splash early.
+	public bool allowSkip = true;
+	// Real-time seconds after launch before a skip is accepted, so a launch tap does not skip.
+	public float skipDelay = 1f;
+	// When false, the splash cannot be skipped on the very first run.
+	public bool skipOnFirstRun = false;
 
 	float alpha1 = 1f;
 	float alpha2 = 1f;
@@ -115,6 +123,17 @@
 	{
 		if(isShowingSplash == true)
 		{
+			// A tap, click or key press ends the splash early once skipping is allowed.
+			if(SkipRequested() == true)
+			{
+				if(audioSource != null)
+				{
+					audioSource.Stop();
+				}
+				EndSplash();
+				return;
+			}
+
 			// Phase one: the mask alpha drops by half the frame time, so it takes 2 seconds to go
 			// from 1 to 0; it lasts until then even when the scene starts late.
 			if(Time.realtimeSinceStartup < 4f || alpha1 > 0f)
@@ -175,17 +194,7 @@
 								
 								if(alpha3 <= 0f)
 								{
-									playIntro = false;
-									isShowingSplash = false;
-									mask.renderer.enabled = false;
-									splashScreen.collider.enabled = false;
-									logo.renderer.enabled = false;
-									
-									Application.runInBackground = false;
-									
-									// Disabling the component stops Update, which ends the
-									// sequence.
-									gameObject.GetComponent<SplashScreen>().enabled = false;
+									EndSplash();
 								}
 							}
 						}
@@ -196,17 +205,57 @@
 			// End of 20 seconds skip splash
 			if (Time.realtimeSinceStartup > 20f)
 			{
-				playIntro = false;
-				isShowingSplash = false;
-				mask.renderer.enabled = false;
-				splashScreen.renderer.enabled = false;
-				splashScreen.collider.enabled = false;
-				logo.renderer.enabled = false;
-
-				Application.runInBackground = false;
-
-				gameObject.GetComponent<SplashScreen>().enabled = false;
-			}
-		}
+				EndSplash();
+			}
+		}
+	}
+
+	// True when the player asks to skip and skipping is allowed at this point.
+	bool SkipRequested()
+	{
+		if(allowSkip == false)
+		{
+			return false;
+		}
+
+		if(Statistics.playedAlready == false && skipOnFirstRun == false)
+		{
+			return false;
+		}
+
+		if(Time.realtimeSinceStartup < skipDelay)
+		{
+			return false;
+		}
+
+		if(Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void EndSplash()
+	{
+		playIntro = false;
+		isShowingSplash = false;
+		mask.renderer.enabled = false;
+		splashScreen.renderer.enabled = false;
+		splashScreen.collider.enabled = false;
+		logo.renderer.enabled = false;
+
+		Application.runInBackground = false;
+
+		// Disabling the component stops Update, which ends the sequence.
+		gameObject.GetComponent<SplashScreen>().enabled = false;
 	}
 }
